In the settings window, choosing a probe or switching units fills the probe's alarm and hysteresis boxes in two ways. In Celsius a missing value shows as an empty box. In Fahrenheit it leaves whatever the previous probe showed. Pressing the per-probe save button then quietly writes that stale number into the new probe. The Fahrenheit conversion is also copied out by hand in several handlers. A missing value should show as empty in both units, and converting between stored Celsius and the chosen unit should behave the same wherever alarm values are shown or saved.

Two handlers refresh the probe's alarm and hysteresis boxes, txtprotvalue and txtdelay: changportvalue after a unit switch, and cboportnames_SelectedIndexChanged when a probe is picked. Each holds its own copy of the same block. If both AlarmValue and DelayValue are null, both boxes are cleared. Otherwise the block branches on Settings.Default.Units. In Celsius it prints each nullable with ToString, so a single null comes out as an empty string. In Fahrenheit it casts each nullable to double inside its own try, and an empty catch swallows the failure.

That cast is where the two units part ways. Casting a null Nullable<double> throws, the catch does nothing, and the box keeps its previous text. With exactly one of the two values missing, Celsius shows an empty box and Fahrenheit shows the value left over from whatever probe was selected before. The comments beside both copies already describe this mismatch. They do not fix it.

The stale text is more than cosmetic, because button2_Click reads those same boxes back into the probe model. It converts txtprotvalue and txtdelay from Fahrenheit to Celsius when Units is false and stores the result in AlarmValue and DelayValue. Only when a box fails to parse does it store null. So a hysteresis value carried over from one probe gets converted and saved into another probe that never had one.

Here is a concrete case in Fahrenheit mode. Probe A has alarm 25 and hysteresis 30 stored, so the boxes show 77 and 86. Now the user picks probe B, which has alarm 20 and no hysteresis. Today txtprotvalue becomes 68 and txtdelay still reads 86, because the cast of the null DelayValue throws. Pressing the per-probe save computes (86 - 32) / 1.8 and gives B a hysteresis of about 30 it never had. With the new display, txtdelay is empty. checkemailvalu accepts an empty box, Convert.ToDouble on the empty string throws, the existing catch in button2_Click stores null, and B keeps no hysteresis. In Celsius mode the same selection shows 20 and an empty box, both before and after.

The second weakness is that the unit formulas are written out by hand in every place that needs them. The display side has "* 1.8 + 32" twice in each of the two handlers. The storage side has "(val - 32) / 1.8" guarded by "!Settings.Default.Units" twice in button2_Click and twice in button1_Click. These copies already agree on the arithmetic, but the display copies drifted on null handling. Any future edit to one copy is likely to miss the others.

My plan is three small private helpers placed next to changunit, which already holds the other shared unit logic. ToShownTemp takes a stored Celsius value and returns it unchanged when Units is true, or as celsius * 1.8 + 32 otherwise. ToStoredTemp is its inverse and returns (shown - 32) / 1.8 when Units is false. ShowProbeAlarm takes a TantouModel and writes both boxes: each value goes through ToShownTemp when it has a value, and the box is set to the empty string when it does not. Units is checked once, inside the helpers, and null is checked explicitly with HasValue instead of being discovered by a swallowed exception.

Both probe handlers then call ShowProbeAlarm at the point where the duplicated block stands now. In changportvalue this comes right after the existing lookup, which still disables button2 and returns when the model is missing, so that behaviour stays. In cboportnames_SelectedIndexChanged it stays inside the alarm region, after the humidity limits are filled. The early return in the old both-null branch ended the method in both handlers anyway, since that block was the last thing in each, so dropping it changes nothing.

I also considered keeping the two-branch shape and just clearing the box in each Fahrenheit catch. That would fix the stale value, but it would keep two copies of the conversion in each handler and keep relying on an exception for the ordinary case of a probe without a hysteresis value. Another idea is to let ToShownTemp accept a nullable and return a string. Then the storage path could not share the same pair, and the storage side deals only with plain doubles parsed from text. Keeping the converters on double and putting null handling in the display helper keeps each piece simple.

On the storage side, button2_Click and button1_Click keep their parsing and try/catch shape. Only the guarded division is replaced by a call to ToStoredTemp. ToStoredTemp evaluates the same expression, (val - 32) / 1.8, under the same condition, so the stored numbers do not change. In button1_Click the existing comment about 77 being saved as 25 in Fahrenheit mode stays true and stays where it is. That handler writes global settings rather than a probe, but it is the same conversion of an alarm and hysteresis temperature. Leaving it on its own copy would undo half the point.

The display arithmetic is also the same expression as before, celsius * 1.8 + 32, so every value that showed correctly still shows the same digits. A stored 25 still appears as 77, and in Celsius the text is still the plain double's ToString. For a non-null Nullable<double>, ToString prints exactly what ToString on its Value prints. The only visible difference is the case that was wrong: one value present and the other missing, in Fahrenheit, now gives an empty box instead of the previous probe's number.

Some edge cases need checking. The rbUnits1 and rbUnits2 handlers save the new Units before they call changportvalue, so ShowProbeAlarm reads the updated unit and converts in the right direction. That ordering already exists and the helper relies on it. Setting_Load's Fahrenheit branch and rbUnits1_CheckedChanged convert the global alarm strings with an explicit formula. rbUnits1_CheckedChanged runs while Units still reads true, so a Units-driven helper would convert the wrong way there. I am leaving both alone. ChangValueUnit converts in a direction chosen by its argument rather than by Units, so it stays as it is too.

The comments need attention as well. The comment in changportvalue explains the single-null mismatch, and the one in cboportnames_SelectedIndexChanged points back to it. Both become false once the mismatch is gone. I am replacing the first outright and rewriting the second to say that both handlers show each value in the chosen unit and leave a missing one empty. The comment at the top of cboportnames_SelectedIndexChanged's body, which says alarm and hysteresis are converted to Fahrenheit when Units is false, remains accurate.

Nothing public changes. ShowProbeAlarm and the two converters are private. changportvalue, ChangValueUnit, BindTantou and the other public members keep their signatures. MainForm only constructs the form and assigns mainForm, and that works the same as before. Nothing stored changes format: AlarmValue and DelayValue are still written as Celsius doubles or null, and the alarm and hysteresis settings are still written as Celsius strings.

A test should pin down ToShownTemp and ToStoredTemp as inverses for a few values in each unit, for example 25 and 77 in Fahrenheit mode. It should also pin the probe display: with a model that has AlarmValue 20 and DelayValue null, both boxes should come out as 68 and empty in Fahrenheit and as 20 and empty in Celsius, even when the boxes held other text beforehand. A last case should check that pressing the per-probe save right after such a selection leaves DelayValue null.

@@ -579,6 +579,44 @@
             lblprobeunit.Text = unit;
         }
 
+        #region 温度单位换算
+        /// <summary>
+        /// Converts a stored Celsius value into the unit chosen by Units, e.g. 25 shows as 77 in
+        /// Fahrenheit.
+        /// </summary>
+        private static double ToShownTemp(double celsius)
+        {
+            if (Settings.Default.Units)
+            {
+                return celsius;
+            }
+            return celsius * 1.8 + 32;
+        }
+
+        /// <summary>
+        /// Converts a value typed in the unit chosen by Units back to the stored Celsius value,
+        /// e.g. 77 is stored as 25 in Fahrenheit.
+        /// </summary>
+        private static double ToStoredTemp(double shown)
+        {
+            if (Settings.Default.Units)
+            {
+                return shown;
+            }
+            return (shown - 32) / 1.8;
+        }
+
+        /// <summary>
+        /// Shows a probe's alarm and hysteresis in the chosen unit. A missing value leaves its box
+        /// empty in either unit, so no text from a previously selected probe remains.
+        /// </summary>
+        private void ShowProbeAlarm(TantouModel tamodel)
+        {
+            txtprotvalue.Text = tamodel.AlarmValue.HasValue ? ToShownTemp(tamodel.AlarmValue.Value).ToString() : "";
+            txtdelay.Text = tamodel.DelayValue.HasValue ? ToShownTemp(tamodel.DelayValue.Value).ToString() : "";
+        }
+        #endregion
+
 
         /// <summary>
         /// 设置邮箱探头的值
@@ -607,20 +645,12 @@
                     // Stored values are Celsius, so in Fahrenheit mode 77 is saved as (77 - 32) /
                     // 1.8 = 25. The humidity values below are stored as entered, with no
                     // conversion.
-                    if (!Settings.Default.Units)
-                    {
-                        val = ((val - 32) / 1.8);
-                    }
-                    Settings.Default.TemAlerting = val.ToString();
+                    Settings.Default.TemAlerting = ToStoredTemp(val).ToString();
                 }
                 if (txtdelayAll.Text.Trim() != "")
                 {
                     double val = Convert.ToDouble(txtdelayAll.Text.Trim());
-                    if (!Settings.Default.Units)
-                    {
-                        val = ((val - 32) / 1.8);
-                    }
-                    Settings.Default.Emaildelaying = val.ToString();
+                    Settings.Default.Emaildelaying = ToStoredTemp(val).ToString();
                 }
                 if (txthumimax.Text.Trim() != "")
                 {
@@ -659,11 +689,7 @@
                 try
                 {
                     double val = Convert.ToDouble(txtprotvalue.Text.Trim());
-                    if (!Settings.Default.Units)
-                    {
-                        val = ((val - 32) / 1.8);
-                    }
-                    tamodel.AlarmValue = val;
+                    tamodel.AlarmValue = ToStoredTemp(val);
                 }
                 catch (Exception)
                 {
@@ -672,11 +698,7 @@
                 try
                 {
                     double val = Convert.ToDouble(txtdelay.Text.Trim());
-                    if (!Settings.Default.Units)
-                    {
-                        val = ((val - 32) / 1.8);
-                    }
-                    tamodel.DelayValue = val;
+                    tamodel.DelayValue = ToStoredTemp(val);
                 }
                 catch (Exception)
                 {
@@ -769,40 +791,9 @@
                     return;
                 }
                 //第一个参数
-                if (tamodel.AlarmValue == null && tamodel.DelayValue == null)
-                {
-                    // Both boxes are cleared only when both values are null. If just one is null,
-                    // the Celsius branch prints it as an empty string (a null Nullable<double>
-                    // gives ""), while the Fahrenheit cast throws and that box keeps its old text.
-                    txtprotvalue.Text = "";
-                    txtdelay.Text = "";
-                    return;
-                }
-                if (Settings.Default.Units)
-                {
-
-                    txtprotvalue.Text = tamodel.AlarmValue.ToString();
-                    txtdelay.Text = tamodel.DelayValue.ToString();
-
-                }
-                else
-                {
-                    try
-                    {
-                        // For example, a stored 25 shows as 25 * 1.8 + 32 = 77.
-                        double value = (double)tamodel.AlarmValue * 1.8 + 32;
-                        txtprotvalue.Text = value.ToString();
-                    }
-                    catch (Exception)
-                    { }
-                    try
-                    {
-                        double value1 = (double)tamodel.DelayValue * 1.8 + 32;
-                        txtdelay.Text = value1.ToString();
-                    }
-                    catch (Exception)
-                    { }
-                }
+                // Each value is shown in the chosen unit, and a missing one leaves its box empty
+                // in Celsius and Fahrenheit alike.
+                ShowProbeAlarm(tamodel);
             }
         }
 
@@ -860,38 +851,9 @@
                 #endregion
 
                 #region 设置报警和迟滞
-                // Same null handling as changportvalue: both null clears both boxes, and a single
-                // null shows blank in Celsius or keeps the old text in Fahrenheit.
-                if (tamodel.AlarmValue == null && tamodel.DelayValue == null)
-                {
-                    txtprotvalue.Text = "";
-                    txtdelay.Text = "";
-                    return;
-                }
-                if (Settings.Default.Units)
-                {
-
-                    txtprotvalue.Text = tamodel.AlarmValue.ToString();
-                    txtdelay.Text = tamodel.DelayValue.ToString();
-
-                }
-                else
-                {
-                    try
-                    {
-                        double value = (double)tamodel.AlarmValue * 1.8 + 32;
-                        txtprotvalue.Text = value.ToString();
-                    }
-                    catch (Exception)
-                    { }
-                    try
-                    {
-                        double value1 = (double)tamodel.DelayValue * 1.8 + 32;
-                        txtdelay.Text = value1.ToString();
-                    }
-                    catch (Exception)
-                    { }
-                }
+                // Same display as changportvalue: each value is shown in the chosen unit and a
+                // missing one leaves its box empty.
+                ShowProbeAlarm(tamodel);
                 #endregion
             }
 
